In the heartbeat configuration editor, the heartbeat type can only be chosen for ICD versions 2.2 and 3.1. If a user picks Unicast under 3.1, switches to version 3 and then returns to 3.1, the type silently becomes Multicast and a wrong type is easily saved. When the user returns to a version that offers the choice, the editor should bring back the type last in effect, including the one loaded from a stored configuration. Versions without a choice must keep showing Multicast, and moving directly between 2.2 and 3.1 must keep the current selection.

The version handler, cmbICDVersion_SelectedIndexChanged, has two outcomes. For 2.2 and 3.1 it enables cmbHeartBeatType and leaves its selection alone. For every other version it disables that combo and sets its SelectedIndex to 0, which is Multicast. The reset is right for those versions, but it overwrites the only record of what the user had picked. When the choice becomes available again, the handler has nothing to put back and simply enables a combo that now says Multicast.

Take a user on 3.1 with Unicast at position 1. Choosing 3 moves the type to position 0 and disables it. Choosing 3.1 again enables the combo, still at position 0. Someone who was only browsing the version list ends up with Multicast and no sign that it changed. With a remembered position, the first step stores 1 before the reset, and the second step puts 1 back before enabling, so Unicast returns. While 3 is selected the combo still shows Multicast, as it does now.

The value can be captured in two places. I could listen to the type combo itself and record each change, but that event would also fire for the handler's own reset to 0, and I would need a flag to tell the two apart. The handler already knows the moment that matters: it is about to disable a combo that is still enabled. Reading the selection there needs no new event wiring and keeps the whole rule in one method.

The Enabled state also tells the handler where it is coming from. If the combo is enabled when a version without a choice arrives, the present selection is worth remembering. If it is already disabled, as when going from 3 to 2, the selection is only the forced Multicast, and storing it would destroy the remembered value. The same test works in the other direction: restoring happens only when the combo was disabled, so going straight from 2.2 to 3.1 leaves the current selection untouched.

Loading a stored configuration needs care. InitializeControls sets the type's position from HeartBeatType minus one and then works out the version value, which it probably selects a few lines later, raising the handler. If the combo is disabled by then, the handler would restore whatever is remembered and could replace a loaded Unicast with Multicast. So the remembered position has to be taken from the combo right after the stored type is selected. A stored 3.1 with type 2 then gives position 1 in both the combo and the field, and restoring it changes nothing.

One consequence is worth naming. If a stored object combines version 3 with Unicast, its type is remembered too, so switching to 3.1 offers Unicast where today it gives Multicast. That is the type loaded from the object, so I consider it the right one to offer. The editor itself still puts Multicast in the combo when the user moves to such a version, so this pairing probably only comes from data written elsewhere.

A stored type of 0 gives position -1, meaning no selection. Restoring that over the forced Multicast would blank the combo on the way to 3.1, which is worse than what happens now. I therefore restore only positions of 0 or above. In that case a path through version 3 leaves Multicast in place, exactly as today, and the field's starting value of 0 means Multicast for a new configuration.

A test should drive the two combos and check a few sequences: 3.1 with Unicast, then 3, then 3.1 gives Unicast; the same path with 2 visited after 3 still gives Unicast; while 3 is selected the combo is disabled at position 0; 2.2 with Unicast directly to 3.1 keeps Unicast; and a loaded 3.1 with type 2 opens on Unicast. The remembered position lives only in the control, so nothing new reaches the configuration object, and saving under version 3 and reopening does not bring the earlier Unicast back.

@@ -3,7 +3,9 @@
  * type, plus an encryption flag whose controls are hidden. The host hands the object in through
  * DataObject, and on Load the control fills both combo boxes and selects the entries that match
  * the stored numbers. Changing the version turns the heartbeat-type choice on only for versions
- * 2.2 and 3.1. When the host saves, Saving blocks a second new configuration if one already exists
+ * 2.2 and 3.1. The type in effect under such a version is remembered, so it comes back when the
+ * user passes through a version without the choice and returns.
+ * When the host saves, Saving blocks a second new configuration if one already exists
  * on the server. Otherwise it splits the chosen version into major and minor parts and writes them
  * back to the object.
  */
@@ -33,6 +35,12 @@
         /// it must be assigned before Load and before the host saves.
         /// </summary>
         private OTISCCUREICDHeartBeatConfig otisccureHeartBeatConfig;
+        /// <summary>
+        /// Position in cmbHeartBeatType to put back when the user returns to a version that offers
+        /// the heartbeat-type choice. It starts at Multicast, is taken from the stored object on
+        /// Load, and is never written to the object itself.
+        /// </summary>
+        private int rememberedHeartBeatTypeIndex = 0;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.BindingSource OTISICDHEartBeatConfigbindingSource;
@@ -256,6 +264,9 @@
                     // The stored type minus one is used as the list position, so a stored value of
                     // 1 selects the first entry (Multicast).
                     this.cmbHeartBeatType.SelectedIndex = otisccureHeartBeatConfig.HeartBeatType - 1;
+                    // Must be set before the stored version is selected, because
+                    // cmbICDVersion_SelectedIndexChanged may put the remembered type back.
+                    this.rememberedHeartBeatTypeIndex = this.cmbHeartBeatType.SelectedIndex;
                     double icdSelctedValue = 0;
                     if (otisccureHeartBeatConfig.MinorICDVersion > 0)
                     {
@@ -291,14 +302,28 @@
 
         private void cmbICDVersion_SelectedIndexChanged(object sender, EventArgs e)
         {
+            double icdVersion = ((KeyValuePair<int, double>)cmbICDVersion.SelectedItem).Value;
             // Compares exactly against the same literals stored in the version dictionary, so
             // those values match without rounding error.
-            if (((KeyValuePair<int, double>)cmbICDVersion.SelectedItem).Value == 2.2 || ((KeyValuePair<int, double>)cmbICDVersion.SelectedItem).Value == 3.1)
-            {
+            if (icdVersion == 2.2 || icdVersion == 3.1)
+            {
+                // A disabled combo means the previous version forced Multicast, so the remembered
+                // type is put back. Moving between 2.2 and 3.1 keeps the current selection. A
+                // negative position means no type was selected, and Multicast is left in place.
+                if (!this.cmbHeartBeatType.Enabled && this.rememberedHeartBeatTypeIndex >= 0)
+                {
+                    this.cmbHeartBeatType.SelectedIndex = this.rememberedHeartBeatTypeIndex;
+                }
                 this.cmbHeartBeatType.Enabled = true;
             }
             else
             {
+                // Remember the type only when leaving a version that offered the choice; if the
+                // combo is already disabled, it just shows the forced Multicast.
+                if (this.cmbHeartBeatType.Enabled)
+                {
+                    this.rememberedHeartBeatTypeIndex = this.cmbHeartBeatType.SelectedIndex;
+                }
                 this.cmbHeartBeatType.Enabled = false;
                 // Position 0 is the first dictionary entry, Multicast, so versions without a
                 // choice always save Multicast.
